When a job image is missing or unreadable, the only way to point its thumbnail at the right file is the Find menu and its dialog, even if the file already sits in an open folder window. Let the user drop the file straight onto such a thumbnail, with the same result as choosing it through Find. The thumbnail should show during the drag whether it would take the file. If several image files are dropped, only the one bearing the image's own file name may be taken. Thumbnails whose picture is fine must not change by a stray drop.

The Find menu is today's only route to a replacement. Its handler opens a dialog titled with the image's PhotoFilename, and when the user confirms, it raises menuClicked with NewFileName set to the chosen path, OldFileName set to PhotoFilename and ClickOptions set to Find. The main window code subscribes to menuClicked and checks for ClickOptionsEnum.Find, so everything that happens after a file is chosen already hangs on that one event. A drop only needs to arrive there with the same three values.

That settles the overall shape. I want no new event and no new member in ClickOptionsEnum, because the subscriber would then have to learn about it before a drop did anything. Instead the raising moves into a small method that both the dialog and the drop call, so the two routes cannot drift apart. The subscriber gets the arguments it gets today.

The next question is which thumbnails take a drop. A stray drop on a good picture would silently swap a customer's photo, and unlike the dialog there is no confirming step. So I accept only when the image type says there is no usable picture. I exclude Good, ImageColorError, Instant, NoImageSize and Busy, and treat everything else as replaceable. The caller sets NoImageSize together with the tooltip "Pdf file" and uses Invalid for an invalid image, which fits that split. Excluding the known healthy states, and not listing the failed ones, means any further failure value in the enum is covered too.

Setting AllowDrop to true once in the constructor is the obvious approach, but it has a side effect. A thumbnail that is a drop target but does not want the file either shows a misleading cursor or has to mark the event handled, and the latter would swallow a drop meant for a surrounding window. Whether any parent accepts drops would have to be checked, so I avoid depending on it. AllowDrop is set only while the image can be replaced, and ClearValue restores the inherited value otherwise.

The image type is the natural trigger for that, but its setter is called from worker threads, as the class comment says, and AllowDrop is a dependency property that belongs to the UI thread. The setter already uses Dispatcher.InvokeAsync for the instant picture, so I queue the update the same way. The queued method reads the current type when it runs and not a captured one, so a quick change from Busy to NotFound ends in the right state even if both updates run late.

If a parent does allow drops, the thumbnail inherits that, and its drag overrides run even when its picture is fine. The overrides therefore have to check the state themselves and leave the event untouched in that case: no effect, no Handled. Only a thumbnail that needs a file answers the drag, and then it always marks the event handled, with Copy for a file it would take and None for anything else.

Copy matters beyond the cursor. The effect a target reports on the drop goes back to the drag source, and a source told Move may delete its file afterwards. The thumbnail only wants the path, so it must report Copy during the drag and again on the drop itself. If the source does not allow Copy, I refuse.

Choosing the file comes next. The dialog's filter names jpg, jpeg, png, tif, tiff and pdf, and a drop should follow the same list. I keep the extensions in one array and build the filter from it, which yields exactly "Images|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.pdf|All files|*.*" as now. The comparison ignores case, since cameras often write .JPG. The dialog still has its All files entry for anything unusual; a drop has no such explicit choice, so it stays with the list.

For several files, taking the first would be a guess, as the order in a file drop is not something the user controls. A single image file is accepted whatever its name, because the user may well have a renamed copy, and the dialog allows that too. With more than one, I narrow to the files whose name matches that of ImageFilename and accept only if exactly one remains. Anything else is refused visibly while the user is still dragging.

Take an image of type NotFound whose ImageFilename is C:\jobs\IMG_0412.jpg. Under the present lines the class never sets AllowDrop and has no drag handling, so dropping D:\photos\IMG_0412.JPG on it raises nothing. Under the new lines menuClicked fires with that D: path as NewFileName, PhotoFilename as OldFileName and Find. Dropping it together with D:\photos\IMG_0413.JPG gives the same single event, since only the first name matches. Dropping IMG_0413.JPG and IMG_0414.JPG together shows None and raises nothing.

For feedback inside the control the cursor alone is weak among many small tiles, so I outline the thumbnail that would take the file. A bindable property would need markup to go with it; an adorner does the job from this class alone. It must not be hit-testable, otherwise it would sit between the pointer and the thumbnail and disturb the very drag it illustrates. Moving between child elements raises leave and then enter, so the outline is dropped and rebuilt, which is harmless. If no adorner layer exists, the drop still works without the outline.

The drop handler must not raise the event directly. The source application waits until the drop returns, and the subscriber probably copies a file or reloads the image, so the other window would hang meanwhile. I queue the raise on the dispatcher. Here BeginInvoke is better than InvokeAsync: an exception in the subscriber then reaches the dispatcher's normal unhandled-exception path, as it does for a menu click, and does not vanish in an unobserved task.

Two small cases remain. A folder can be called something.jpg, so the drop checks File.Exists before raising; doing that on each drag movement could touch a slow network drive repeatedly, so the check waits for the drop. And a load may finish while a file hovers over the thumbnail, so the queued state update also removes the outline when the image turns out to be fine.

Tests should pin down the choice of file: one accepted file under any name, an upper-case extension, two files with one match, two without a match, and a text file alone. They should also cover that Good and Busy thumbnails leave the drag arguments unhandled, that a NotFound one reports Copy, and that the event raised by a drop carries the same fields as the one raised by the dialog. The dialog's filter string deserves one assertion, since it is now composed.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using ImageInterfaces.ColorConvert;
 using MeldaNia;
@@ -17,11 +19,15 @@
 	/// One image of the selected job in the main window. AddImages makes it on the UI thread and
 	/// then sets ImageType, MessageText and Tooltip and calls LoadImage from worker threads, so
 	/// these are plain notifying properties (bindings carry the change to the UI thread) and the
-	/// decoded picture is frozen.
+	/// decoded picture is frozen. While the image has no usable file, a file dropped on the
+	/// thumbnail counts as found for it, like one chosen with the Find menu.
 	/// </summary>
 	public partial class UcThumbnail : UserControl, INotifyPropertyChanged
 	{
 		private const int DecodeWidth = 150;
+
+		// offered by the Find dialog and accepted in a drop
+		private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".pdf" };
 
 		private readonly IViewImage _viewImage;
 		private readonly int _lowRes;
@@ -32,6 +38,7 @@
 		private string _tooltip;
 		private ImageSource _image;
 		private bool _isLowRes;
+		private DropHighlightAdorner _dropHighlight;
 
 		/// <param name="viewImage">decodes the picture</param>
 		/// <param name="sort">the image's place in the job, for ordering the thumbnails</param>
@@ -65,6 +72,26 @@
 			public bool Option { get; set; }
 		}
 
+		/// <summary>
+		/// The outline around a thumbnail that would take the dragged file. It is not hit-testable,
+		/// so the drag keeps reaching the thumbnail below it.
+		/// </summary>
+		private sealed class DropHighlightAdorner : Adorner
+		{
+			private const double Thickness = 3;
+
+			public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var pen = new Pen(SystemColors.HighlightBrush, Thickness);
+				drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+			}
+		}
+
 		public event EventHandler<ClickEventArgs> menuClicked;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +112,7 @@
 
 		/// <summary>
 		/// Setting Instant shows the kiosk-print picture, since an instant print has no file to
-		/// load.
+		/// load. The type also decides whether the thumbnail takes a dropped file.
 		/// </summary>
 		public ImageEnum ImageType
 		{
@@ -94,6 +121,7 @@
 			{
 				_imageType = value;
 				OnPropertyChanged();
+				Dispatcher.InvokeAsync(UpdateDropTarget);
 				if (value == ImageEnum.Instant)
 				{
 					Dispatcher.InvokeAsync(() =>
@@ -217,7 +245,7 @@
 			var dialog = new OpenFileDialog
 			{
 				Title = "Find " + jobImage.PhotoFilename,
-				Filter = "Images|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.pdf|All files|*.*"
+				Filter = "Images|" + string.Join(";", ImageExtensions.Select(x => "*" + x)) + "|All files|*.*"
 			};
 			var folder = Path.GetDirectoryName(jobImage.ImageFilename ?? string.Empty);
 			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
@@ -227,12 +255,7 @@
 
 			if (dialog.ShowDialog(Window.GetWindow(this)) == true)
 			{
-				menuClicked?.Invoke(this, new ClickEventArgs
-				{
-					NewFileName = dialog.FileName,
-					OldFileName = jobImage.PhotoFilename,
-					ClickOptions = ClickOptionsEnum.Find
-				});
+				RaiseFind(jobImage, dialog.FileName);
 			}
 		}
 
@@ -253,6 +276,130 @@
 			});
 		}
 
+		private void RaiseFind(JobImage jobImage, string fileName)
+		{
+			menuClicked?.Invoke(this, new ClickEventArgs
+			{
+				NewFileName = fileName,
+				OldFileName = jobImage.PhotoFilename,
+				ClickOptions = ClickOptionsEnum.Find
+			});
+		}
+
+		/// <summary>
+		/// False while the image has a picture, needs none or is still being loaded.
+		/// </summary>
+		private bool CanReplaceImage =>
+			_imageType != ImageEnum.Good && _imageType != ImageEnum.ImageColorError &&
+			_imageType != ImageEnum.Instant && _imageType != ImageEnum.NoImageSize &&
+			_imageType != ImageEnum.Busy;
+
+		/// <summary>
+		/// Makes the thumbnail a drop target only while its image needs a file. Otherwise the
+		/// inherited AllowDrop applies, so a drop meant for a parent is not taken away from it.
+		/// </summary>
+		private void UpdateDropTarget()
+		{
+			if (CanReplaceImage)
+			{
+				AllowDrop = true;
+				return;
+			}
+
+			ClearValue(AllowDropProperty);
+			ShowDropHighlight(false);
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			AcceptDrag(e, _jobImage);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			AcceptDrag(e, _jobImage);
+		}
+
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		protected override void OnDrop(DragEventArgs e)
+		{
+			var jobImage = _jobImage;
+			var fileName = AcceptDrag(e, jobImage);
+			ShowDropHighlight(false);
+			if (fileName == null || !File.Exists(fileName))
+			{
+				return;
+			}
+
+			// the drag source waits until this returns, so the file is handled afterwards
+			Dispatcher.BeginInvoke(new Action(() => RaiseFind(jobImage, fileName)));
+		}
+
+		/// <summary>
+		/// Answers a drag over the thumbnail and returns the file it would take, or null. The
+		/// effect is Copy, never Move, because a source told Move may delete its file.
+		/// </summary>
+		private string AcceptDrag(DragEventArgs e, JobImage jobImage)
+		{
+			if (jobImage == null || !CanReplaceImage)
+			{
+				return null;
+			}
+
+			var canCopy = (e.AllowedEffects & DragDropEffects.Copy) != 0;
+			var fileName = canCopy ? PickImageFile(e.Data, jobImage) : null;
+			e.Effects = fileName == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+			ShowDropHighlight(fileName != null);
+			return fileName;
+		}
+
+		/// <summary>
+		/// The only image file in the data, or among several the one named like the job's image.
+		/// </summary>
+		private static string PickImageFile(IDataObject data, JobImage jobImage)
+		{
+			if (!(data.GetData(DataFormats.FileDrop) is string[] files))
+			{
+				return null;
+			}
+
+			var images = files.Where(x =>
+				ImageExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).ToList();
+			if (images.Count > 1)
+			{
+				var wanted = Path.GetFileName(jobImage.ImageFilename ?? string.Empty);
+				images = images.Where(x =>
+					string.Equals(Path.GetFileName(x), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+
+			return images.Count == 1 ? images[0] : null;
+		}
+
+		private void ShowDropHighlight(bool show)
+		{
+			if (show == (_dropHighlight != null))
+			{
+				return;
+			}
+
+			var layer = AdornerLayer.GetAdornerLayer(this);
+			if (!show)
+			{
+				layer?.Remove(_dropHighlight);
+				_dropHighlight = null;
+			}
+			else if (layer != null)
+			{
+				_dropHighlight = new DropHighlightAdorner(this);
+				layer.Add(_dropHighlight);
+			}
+		}
+
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
